A bill can only be shared, or have its sharing withdrawn, one user at a time. Changing the list therefore takes several independent calls, and a failure halfway leaves the bill shared with some of the chosen users and not others. Let the current user hand over the complete set of users for a bill, and bring their own shares in line with it as one unit, leaving untouched shares and other people's shares alone. Checking for a share and adding one should also accept a missing extra column value as empty, as listing and removing already do.

Apart from SelectBillShareUser, which lists all the users a bill is shared with, the share methods each deal with one bill and one target user. IsExistShare answers whether the current user has shared the bill with a given user, AddBillShare inserts one row, and DeleteBillShareUser removes one target user. Anyone who wants to move a bill from one group of users to another has to combine these, and each call runs its own SQL through DataAccess. If the third of five calls fails, the first two have already taken effect and nothing in these methods takes them back.

What a sharing screen really holds is the finished list of users, so that is the input I want to accept. SetBillShareUsers takes the same five values that identify a bill everywhere else, plus an int array with every user who should have it. It works out the difference against what is stored, and writes only that difference. The existing methods stay public with the same signatures, because Sys_BillShareManager forwards to each of them. That class probably gains a matching forwarder later, but it is not needed for this to be correct.

The first design question is whose shares the list governs. IsExistShare restricts its match to DoBillUser being the current user, while DeleteBillShareUser matches rows from every sharing user. For a list that replaces what was there, the narrower rule is the right one: one person's choice of recipients should not silently wipe shares a colleague made. So both the read of the stored list and the removals carry the DoBillUser condition, and I do not reuse DeleteBillShareUser for the removals.

The simplest implementation would delete all of the user's shares for the bill and insert the new list. I reject that because a share that stays would lose its row and come back with a new BillShareID and a new DoBillDate, although nobody changed it. Comparing first keeps those rows as they are, and it also means that an unchanged list writes nothing and opens no transaction.

The comparison is small. I collect the wanted users without repeats, then go through the stored ones: a stored user who is wanted drops out of the additions, and a stored user who is not wanted goes to the removals. This only works if each stored user comes up once. A second row for the same user would no longer find its match in the additions and would be taken for a removal, so the read uses distinct. Duplicate rows are possible, since AddBillShare does not check for an existing share itself.

As an example, suppose the current user has one share each with users 3, 5 and 8, and passes 5, 9 and 9. The wanted set becomes 5 and 9. User 3 goes to the removals, 5 leaves the additions, 8 goes to the removals, and 9 remains to be added. That gives two deletes and one insert, and the result is 3 when each statement reports one row. With the present methods the same move takes three separate calls, and a failure on the last one leaves 3 and 8 removed and 9 never added.

Failure handling needs care because the documentation of AddBillShare says that a negative number means the share was not created. An exception is therefore not the only sign of trouble. The loop that runs the statements stops at the first negative result, rolls back and returns that number, so the new method reports failure the way AddBillShare does. An exception also rolls back and then goes on to the caller with its stack trace intact. Only a run in which no statement reports a negative number is committed.

I rely on BeginTransaction, Commit and Rollback of the base class, which the class already has for SaveBill. Statements run through DataAccess probably take part in that transaction, since both belong to the same base object, but this still has to be checked against the base class. If they did not, the method would still produce the right list on success and would only lose the all-or-nothing property.

For that reason I build every statement before the transaction begins. The read of the stored shares and the calls to IDCreator may do database work of their own, and I do not want either to run in the middle of an open transaction. To make this possible, the insert text moves out of AddBillShare into BuildInsertSql, which AddBillShare then executes as before. The column values, the date format and the two uses of the current user are the same for a single share and for a list.

The bill condition is currently written out three times, in IsExistShare, SelectBillShareUser and DeleteBillShareUser. The new method needs it as well, and a fourth copy would invite a difference in what counts as the same bill. BuildBillFilter now holds it once. One trap here is that the finished condition contains caller values, and a value with a brace in it would break a second string.Format. The callers therefore join it by concatenation, and the comment on the helper says so.

Putting the condition in one place brings up a difference in how a null outColumnValue is treated. IsExistShare and AddBillShare call Replace on it directly, while the list and delete methods go through EscapeSql, which lets null through to be formatted as an empty string. Take function F01, table Bill, key column InBillID, key 7 and a null extra value. Listing today searches for OutColumnValue='', but IsExistShare and AddBillShare throw a NullReferenceException. Afterwards IsExistShare searches with OutColumnValue='' and AddBillShare stores '' in that column, so the row it writes is one that the other methods find. The new method needs this too, or a bill without an extra value could have shares removed but never added.

The edge inputs of the list follow from the loops. An empty array withdraws every share the current user made for the bill, which is what an empty list means. A null array throws at the first loop, before anything is read or written; I would rather have that than treat a forgotten argument as a request to withdraw everything. A user who already has the bill from a colleague still gets a row from the current user, and SelectBillShareUser then lists that user once per share, as it does today when AddBillShare is called in that situation.

Rows marked with Dr=1 keep counting as stored shares. SelectBillShareUser does not filter them out, and IsExistShare has no such condition either, so the new method sees the same shares they do. Changing what a marked row means would alter the results of the existing methods, which nobody is asking for here. Two simultaneous calls by the same user could still both add the same target, since the read comes before the transaction; a separate IsExistShare followed by AddBillShare leaves the same gap.

Tests should pin down the example above, including that the row for user 5 keeps its BillShareID and DoBillDate, and that a colleague's share for user 3 survives. They should also cover an unchanged list returning 0, an empty list, a repeated user adding one row, and a failing insert leaving the earlier deletes undone. For the existing methods, it is worth checking that a share added with a null outColumnValue is then found by IsExistShare, listed by SelectBillShareUser and removed by DeleteBillShareUser, and that a value containing a brace or a single quote still matches.

@@ -4,7 +4,9 @@
  * base class a DataObjectRelation with the table, key and parameterised load and soft-delete SQL,
  * which the load and delete overrides then use against the Record table. NewBill prepares one new
  * row in the caller's dataset and SaveBill writes pending changes inside a transaction. The share
- * methods at the end bypass Record and run formatted SQL directly through DataAccess.
+ * methods at the end bypass Record and run formatted SQL directly through DataAccess; among them
+ * SetBillShareUsers brings the current user's shares of one bill in line with a complete list of
+ * users inside a transaction.
  */
 using System;
 using System.Data;
@@ -182,6 +184,18 @@
 
 		#region 单据分享数据表的维护		
 
+		/// <summary>
+		/// 生成定位一张单据的查询条件(不含Where关键字),各分享方法都用它来识别单据
+		/// </summary>
+		private static string BuildBillFilter(string functionID,string tableName,string keyColumnName,int keyColumnValue,string outColumnValue)
+		{
+			// The result contains caller values, which may hold braces, so it has to be joined to
+			// other SQL by concatenation and never be used as a format string.
+			string filterStr=" FunctionID='{0}' and TableName='{1}' and KeyColumnName='{2}' " +
+				"and KeyColumnValue={3} and OutColumnValue='{4}' ";
+			return string.Format(filterStr,EscapeSql(functionID),EscapeSql(tableName),EscapeSql(keyColumnName),keyColumnValue,EscapeSql(outColumnValue));
+		}
+
 		private static string EscapeSql(string value)
 		{
 			// Doubles single quotes so the value can sit inside a quoted SQL literal; null stays
@@ -201,13 +215,11 @@
 		/// <returns>true 表示已有记录,false表示没有</returns>
 		public bool IsExistShare(string functionID,string tableName,string keyColumnName,int keyColumnValue,string outColumnValue,int shareUser)
 		{
-			string selectStr="Select InBillShareID from Sys_BillShare where FunctionID='{0}' and TableName = '{1}' " +
-				" and  KeyColumnName ='{2}' and KeyColumnValue={3} and OutColumnValue='{4}' and DoBillUser={5} " +
-				" and ShareToUser={6}";
-
 			// The match also requires DoBillUser to be the current user, so the same share made by
 			// another user is not found.
-			string sql=string.Format(selectStr,EscapeSql(functionID),EscapeSql(tableName),EscapeSql(keyColumnName),keyColumnValue,outColumnValue.Replace("'","''"),UserInfo.InUserID,shareUser);
+			string sql="Select InBillShareID from Sys_BillShare where" +
+				BuildBillFilter(functionID,tableName,keyColumnName,keyColumnValue,outColumnValue) +
+				"and DoBillUser=" + UserInfo.InUserID + " and ShareToUser=" + shareUser;
 			object obj = this.DataAccess.GetObject(sql);
 			// Any non-null first column of a matching row means a share exists.
 			if (obj == null || obj == DBNull.Value)
@@ -229,6 +241,15 @@
 		/// <returns>1表示新建共享记录成功,负数表示新建共享记录失败</returns>
 		public int AddBillShare(string functionID,string tableName,string keyColumnName,int keyColumnValue,string outColumnValue,int shareUser)
 		{
+			// The return value is whatever ExecuteSql reports.
+			return this.DataAccess.ExecuteSql(BuildInsertSql(functionID,tableName,keyColumnName,keyColumnValue,outColumnValue,shareUser));
+		}
+
+		/// <summary>
+		/// 生成新增一条单据分享记录的SQL语句
+		/// </summary>
+		private string BuildInsertSql(string functionID,string tableName,string keyColumnName,int keyColumnValue,string outColumnValue,int shareUser)
+		{
 			// 生成唯一编号
 			MELVIMEX.SolveZa.IDCreator idp=new IDCreator();
 			string id=idp.GetIdentity();
@@ -238,9 +259,8 @@
 				"Values('{0}','{1}','{2}','{3}',{4},'{5}',{6},{7},'{8}',{9}) ";
 			// DoBillUser and ShareFromUser are both set to the current user; the date is written
 			// with the invariant culture in a fixed year-month-day format, independent of the
-			// machine's locale. The return value is whatever ExecuteSql reports.
-			string sql=string.Format(insertStr,id,EscapeSql(functionID),EscapeSql(tableName),EscapeSql(keyColumnName),keyColumnValue,outColumnValue.Replace("'","''"),UserInfo.InUserID,shareUser,DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss",System.Globalization.CultureInfo.InvariantCulture),UserInfo.InUserID);
-			return this.DataAccess.ExecuteSql(sql);
+			// machine's locale.
+			return string.Format(insertStr,id,EscapeSql(functionID),EscapeSql(tableName),EscapeSql(keyColumnName),keyColumnValue,EscapeSql(outColumnValue),UserInfo.InUserID,shareUser,DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss",System.Globalization.CultureInfo.InvariantCulture),UserInfo.InUserID);
 		}
 		
 
@@ -260,11 +280,8 @@
 			// filtered out.
 			string selectStr="select ShareToUser,v_Base_User.UserName as ShareToUserName from Sys_BillShare " +
 				" inner join v_Base_User on Sys_BillShare.ShareToUser =v_Base_User.InUserID " + 
-				" Where FunctionID = '{0}'"+
-				"and TableName='{1}' and KeyColumnName='{2}' and  " +
-				" KeyColumnValue={3} and OutColumnValue='{4}'" ;
-			string sql=string.Format(selectStr,EscapeSql(functionID),EscapeSql(tableName),EscapeSql(keyColumnName),keyColumnValue,EscapeSql(outColumnValue));
-			return this.DataAccess.GetDataTableBySQL(sql);
+				" Where" + BuildBillFilter(functionID,tableName,keyColumnName,keyColumnValue,outColumnValue);
+			return this.DataAccess.GetDataTableBySQL(selectStr);
 		}
 
 		/// <summary>
@@ -281,12 +298,89 @@
 		{
 			// This removes rows outright rather than setting Dr, and matches shares from every
 			// sharing user for the given target user.
-			string deleteStr="Delete from Sys_BillShare  " +
-				" Where FunctionID = '{0}'"+
-				"and TableName='{1}' and KeyColumnName='{2}' and " +
-				" KeyColumnValue={3} and OutColumnValue='{4}' and ShareToUser={5}" ;
-			string sql=string.Format(deleteStr,EscapeSql(functionID),EscapeSql(tableName),EscapeSql(keyColumnName),keyColumnValue,EscapeSql(outColumnValue),shareToUser);
+			string sql="Delete from Sys_BillShare Where" +
+				BuildBillFilter(functionID,tableName,keyColumnName,keyColumnValue,outColumnValue) +
+				"and ShareToUser=" + shareToUser;
 			return this.DataAccess.ExecuteSql(sql);
+		}
+
+		/// <summary>
+		/// 将当前用户对单据的分享设置为指定的全部用户:新增缺少的,删除多余的,其余保持不变
+		/// </summary>
+		/// <param name="functionID">功能ID号</param>
+		/// <param name="tableName">单据所在的表名</param>
+		/// <param name="keyColumnName">单据所在表的ID列名</param>
+		/// <param name="keyColumnValue">单据所在表的ID列名的值</param>
+		/// <param name="outColumnValue">单据所在表的非ID列名的其他列的值,主要用于补充单据的唯一性</param>
+		/// <param name="shareUsers">应当共享此单据的全部用户ID号,空数组表示取消当前用户的所有分享</param>
+		/// <returns>受影响的行数,负数表示设置失败且没有任何改变</returns>
+		public int SetBillShareUsers(string functionID,string tableName,string keyColumnName,int keyColumnValue,string outColumnValue,int[] shareUsers)
+		{
+			System.Collections.ArrayList toAdd = new System.Collections.ArrayList();
+			foreach(int user in shareUsers)
+			{
+				if (!toAdd.Contains(user)) toAdd.Add(user);
+			}
+
+			// Only shares made by the current user are compared and removed; shares of the same
+			// bill made by other users stay.
+			string ownShares=BuildBillFilter(functionID,tableName,keyColumnName,keyColumnValue,outColumnValue) +
+				"and DoBillUser=" + UserInfo.InUserID;
+			DataTable dtShared = this.DataAccess.GetDataTableBySQL("Select distinct ShareToUser from Sys_BillShare where" + ownShares);
+
+			// A stored user who is wanted leaves toAdd, any other gets a delete. This needs each
+			// stored user only once, hence the distinct above.
+			System.Collections.ArrayList sqls = new System.Collections.ArrayList();
+			foreach(DataRow dr in dtShared.Rows)
+			{
+				int user = QConvert.ToInt32(dr["ShareToUser"]);
+				if (toAdd.Contains(user))
+					toAdd.Remove(user);
+				else
+					sqls.Add("Delete from Sys_BillShare where" + ownShares + " and ShareToUser=" + user);
+			}
+			foreach(int user in toAdd)
+			{
+				sqls.Add(BuildInsertSql(functionID,tableName,keyColumnName,keyColumnValue,outColumnValue,user));
+			}
+
+			if (sqls.Count == 0) return 0;
+			return ExecuteShareSqls(sqls);
+		}
+
+		/// <summary>
+		/// 在一个事务中执行多条单据分享的SQL语句
+		/// </summary>
+		private int ExecuteShareSqls(System.Collections.ArrayList sqls)
+		{
+			int rows = 0;
+			base.BeginTransaction();
+			try
+			{
+				foreach(string sql in sqls)
+				{
+					int rt = this.DataAccess.ExecuteSql(sql);
+					// A negative result reports a failure without an exception.
+					if (rt < 0)
+					{
+						rows = rt;
+						break;
+					}
+					rows += rt;
+				}
+				if (rows >= 0)
+				{
+					base.Commit();
+					return rows;
+				}
+			}
+			catch
+			{
+				base.Rollback();
+				throw;
+			}
+			base.Rollback();
+			return rows;
 		}
 
 
